A cost badge on a card frame can only jump to a new number. When an effect drops a card from 12 to 7, the digits are simply replaced and the change is easy to miss. Let callers ask for a cost to run from the number on show to the new one over a given time, following the frame's own time control, and let them find out whether a badge is still running. The cost reported should be the new one from the start. Setting a cost the existing way must stay immediate. A frame given back for reuse must not carry a half-finished run to the next card.

The badge has one way to change its number. SetCost stores the value in the cost property and goes straight on to choosing the digits, so cost and picture always move together in one call. Nothing remembers what was on show before, and the badge's Update only deals with its colour blenders. A caller that wants the number to run has to invent the intermediate values and feed them in frame by frame, and the cost property would then report those made-up values as if they were real.

That last point shapes the design. There are really two numbers here, the cost the card has and the number the player sees, and they only differ while a run is in progress. I keep cost as the real one, so it takes the new value as soon as a run is requested, and I add displayedCost for what the digits show. The drawing half of SetCost becomes a private ShowCost that records displayedCost, and SetCost becomes a thin method that ends any run, stores the cost and draws it.

The new request is CountToCost, with a target and a duration in seconds. I prefer a separate name to a second form of SetCost, because the two behave differently afterwards: one is finished when it returns, the other needs later updates. The card model already calls SetCost on both badges, and those calls keep drawing the number at once. If such a refresh arrives during a run, the immediate value wins, which is the safe reading of a plain set.

For the clock, the badge's Update already receives a deltaTime, so I advance the run there. The file's summary describes that Update as part of the frame's per-frame work, and the frame has its own time control, so a slowed or paused card should probably slow or hold its digits as well. A coroutine or Unity's global time would bypass that and let the number drift away from the rest of the card.

The number is computed from the start value, the target and the elapsed fraction, not by adding one on each step. That way the run takes the requested time whether it covers two points or twenty, and a long frame skips digits instead of making the run late. The cast to int truncates toward zero on the difference, so in both directions the shown value lags slightly behind and cannot pass the target. The last update compares elapsed time with the duration and goes through SetCost, so the final number is exact and does not depend on float rounding.

Take a badge showing 12 that should become 7. Today SetCost(7) puts 7 on show immediately, and that stays so. With CountToCost(7, 0.5f) and updates of 0.25 seconds, the first update has fraction 0.5, the difference of -5 gives -2.5, which truncates to -2, and the badge shows 10. The second reaches 0.5 seconds and shows 7. The cost property reads 7 throughout. Along the way the number can cross from two digits to one, and ShowCost handles that because it picks the layout on each call.

Upwards it works the same way: from 8 to 12 over 0.5 seconds, the first 0.25 second update adds 2 and shows 10, and the second shows 12. Larger values inherit an existing limit. Only ones and tens are drawn, so 127 appears as 27, and a run that passes 100 will show the tens digit wrap. I leave that alone, since changing how big costs are drawn is a separate decision.

Some requests have nothing to run between. A negative cost hides the badge, so a run toward it has no sensible digits, and a run from a hidden badge has no visible start. A badge that has never been given a cost is in the same position, which is why displayedCost starts at -1 and not 0; otherwise the first cost on a fresh card would climb from a zero nobody saw. A duration of zero or less would also make the division meaningless. All of these go straight to SetCost.

Repeated requests need care, because a model that refreshes its view may well ask for the same target several times. If the target equals the current cost I return early, so a run in progress keeps its original timing, and an already settled badge does nothing. A different target during a run starts from displayedCost, so the digits carry on from what the player sees without jumping back to the old start.

Reuse is the other trap. Despawn hands the frame to CardModelManager, which keeps frames in a pool, so a run left going could continue on another card, and a later run could start from the previous card's number. Before the hand-over, ResetCount settles an unfinished run on its target and then sets displayedCost back to -1. The next CountToCost on that frame therefore applies at once. When no run is active, nothing is redrawn there, so existing despawns look the same.

Callers also need to know when the digits have settled, for instance to hold back the next effect. Each badge exposes isCounting, and the frame offers IsCostCounting, which covers both badges. One consequence to keep in mind is that a disabled frame gets no Update, so its run waits and the flag stays true until the frame is enabled again. I think holding is right there, since it matches a clock that has stopped.

A test should drive the badge's Update with fixed deltas and check displayed digits as well as cost: 12 to 7 passing 10 halfway, the exact final value, and the flag clearing on the final update. It should also pin the immediate cases, a second request with the same target that does not restart the clock, a plain SetCost that ends a run, and a frame despawned halfway whose next request snaps. The comment on the badge's Update needs rewording too, since digits may now be written there independently of the blenders.

@@ -5,8 +5,8 @@
  * name. Awake then runs Init, which collects the frame's materials and lets the cost badges take
  * their own out of that list. Callers set colors, costs and movies through the public methods.
  * Each Update starts any pending movie, then pushes changed colors to the frame materials, the
- * movie material and both badges. SetTimeControl needs Init to have run, because the badges' flash
- * effects are created there.
+ * movie material and both badges, which also advance a running cost count. SetTimeControl needs
+ * Init to have run, because the badges' flash effects are created there.
  */
 namespace Sentai
 {
@@ -31,6 +31,11 @@
 		[SerializeField]
 		protected CostNumbers _rightCost = default(CostNumbers);
 		public CostNumbers RightCost { get { return _rightCost; } }
+
+		/// <summary>
+		/// どちらかのコストがカウント表示中か.
+		/// </summary>
+		public bool IsCostCounting { get { return _upCost.isCounting || _rightCost.isCounting; } }
 
 		// 立ち絵/アニメパスの配下.
 		// 立ち絵/アニメの絵柄を描画するメッシュにアタッチするマテリアルの参照をサンプル.
@@ -113,8 +118,10 @@
 			[SerializeField] internal Renderer costBack = null;
 			/// <summary>汎用オブジェクトの表面（コスト用の枠等）.</summary>
 			[SerializeField] internal Renderer costFrame = null;
-			/// <summary>現在のコスト.</summary>
+			/// <summary>現在のコスト（カウント表示中は変化先のコスト）.</summary>
 			public int cost { get; private set; }
+			/// <summary>表示中の数字が現在のコストへ変化している途中か.</summary>
+			public bool isCounting { get; private set; }
 			/// <summary>当カードの背景色の種類.</summary>
 			public CostBackColor backColorType { get; private set; }
 			/// <summary>当カードの文字色の種類.</summary>
@@ -137,6 +144,12 @@
 
 			// コストを表示できるか
 			private bool isCost = false;
+
+			// カウント表示の管理. displayedCost が負の間は、数字を表示していない扱い.
+			private int displayedCost = -1;
+			private int countStartCost = 0;
+			private float countDuration = 0.0f;
+			private float countElapsed = 0.0f;
 
 			/// <summary>
 			/// The background color is white with a Mul effect of the frame color. The emission
@@ -196,10 +209,71 @@
 			/// </summary>
 			public void SetCost(int cost)
 			{
+				// カウント中でも打ち切って即時反映する.
+				isCounting = false;
+				this.cost = cost;
+				ShowCost(cost);
+			}
+
+			/// <summary>
+			/// コストを設定し、表示中の数字を duration 秒かけて変化させる.
+			/// </summary>
+			public void CountToCost(int cost, float duration)
+			{
+				// A badge that shows no number yet, or is about to hide, has nothing to count
+				// between. Those cases apply at once, as does a duration of zero or less.
+				if (displayedCost < 0 || cost < 0 || duration <= 0.0f)
+				{
+					SetCost(cost);
+					return;
+				}
+				// 変化先が同じなら、カウントをやり直さない.
+				if (cost == this.cost)
+				{
+					return;
+				}
+				this.cost = cost;
+				countStartCost = displayedCost;
+				countDuration = duration;
+				countElapsed = 0.0f;
+				isCounting = true;
+			}
+
+			/// <summary>
+			/// Settles a running count on its target and forgets the shown number, so that the next
+			/// CountToCost applies at once.
+			/// </summary>
+			internal void ResetCount()
+			{
+				if (isCounting)
+				{
+					SetCost(cost);
+				}
+				displayedCost = -1;
+			}
+
+			private void UpdateCount(float deltaTime)
+			{
+				countElapsed += deltaTime;
+				if (countElapsed >= countDuration)
+				{
+					SetCost(cost);
+					return;
+				}
+				// Example: counting from 12 to 7 shows 10 at half the duration.
+				int number = countStartCost + (int)((cost - countStartCost) * (countElapsed / countDuration));
+				if (number != displayedCost)
+				{
+					ShowCost(number);
+				}
+			}
+
+			private void ShowCost(int cost)
+			{
 				// Example: 7 shows digit 7 on costNumber00. 27 shows 7 on costNumber01_0 and 2 on
 				// costNumber01_1. 127 shows 27, since only the ones and tens digits are drawn.
 				// Background and frame are toggled even when isCost is false.
-				this.cost = cost;
+				displayedCost = cost;
 				if (cost < 0)
 				{
 					// 0未満はコスト非表示.
@@ -302,11 +376,16 @@
 			}
 
 			/// <summary>
-			/// A material is written only when its blender's Update returns true. Number materials
-			/// are skipped entirely when isCost is false.
+			/// Advances a running count first, which may change the digits shown. Colors are written
+			/// only when the matching blender's Update returns true. Number materials are skipped
+			/// entirely when isCost is false.
 			/// </summary>
 			public void Update(float deltaTime)
 			{
+				if (isCounting)
+				{
+					UpdateCount(deltaTime);
+				}
 
 				if (color.Update(deltaTime))
 				{
@@ -683,6 +762,9 @@
 			DespawnMovie();
 
 			illustRenderer.material.mainTexture = null;
+			// 次に使うカードへカウント表示を持ち越さない.
+			_upCost.ResetCount();
+			_rightCost.ResetCount();
 			CardModelManager.DespawnCardFrame(this);
 		}
 		#endregion
